Style can only be filled from "key:value" strings. Code that builds reports cannot change a font size, alignment or color on a Style it already holds; today that means composing a string, and because the first setting wins, such a string cannot override anything. Colors are resolved only by name, so "#FF0000" silently gives a fully transparent color and the text disappears. Please let callers set the style properties directly, overriding earlier values. A value they set should read back unchanged, including any font style and any color. Colors should accept "#RRGGBB" and "#AARRGGBB".

Today Style is effectively write-once through text. ApplyStyle(string) splits on ';' and ':' and stores each pair in values_ only if the key is not there yet. ApplyStyle(Style) follows the same first-wins rule. Every public property (Format, FontStyle, FontFamilyName, FontSize, CellBackColor, CellForeColor, Font) has only a getter that interprets values_ on each read. So a caller holding an Element's Style can read how it will print but has no way to say "make this one 14pt" or "right-align this". Building a new string does not help, because the existing key blocks the new value.

The color getters add a second problem. They pass the stored text straight to Color.FromName. A web-style value such as "#FF0000" is not a known color name. FromName then returns a named color whose ARGB is zero, which is transparent black. With "fontColor:#FF0000" the text is drawn invisibly, and with "cellBackColor:#FFFFE0" the cell is not filled. There is also no way to express an arbitrary RGB color at all. That matters as soon as setters exist, since a Color built with FromArgb has no name that FromName could resolve.

I want every property to gain a setter that writes back into values_ in the same textual form ApplyStyle would have produced. I am not adding separate typed fields. Keeping the dictionary as the single store keeps the existing behaviour intact. The getters still derive everything on each read, the copy constructor and ApplyStyle(Style) still copy plain strings, and a style set from code can be merged into another style exactly like a parsed one. A parallel set of fields would have needed a second precedence rule and a second copy path.

All setters go through one private SetValue helper. Unlike ApplyStyle it overwrites an existing entry, because an explicit assignment from code should win over whatever text came before. A null value removes the key, so the property falls back to its built-in default. ApplyStyle keeps its first-wins rule untouched. A value set from code is therefore also kept against later ApplyStyle calls, which matches how ApplyStyle(Style) already treats existing keys.

Alignment needs a typed property of its own, because Format returns a freshly built StringFormat. Setting Alignment on that object would be lost on the next read. I move the switch on "align" into a new Alignment getter that starts from StringAlignment.Near and maps "center", "far"/"right" and "near"/"left" exactly as before. Format then builds its StringFormat and copies Alignment into it. A new StringFormat already has Near alignment, so assigning Near explicitly for a missing or unknown value gives the same result as before. The setter writes "center", "far" or "near".

For FontStyle the setter must produce something the getter reads back. The getter currently understands only bold and italic and ignores every other word. If the setter wrote FontStyle.Underline as "underline", the value would vanish on the next read. I extend the getter to accept "underline" and "strikeout" as well. The setter writes the set flags as a comma list in that order, and writes nothing, removing the key, for Regular. This changes one thing for existing strings: "fontStyle:underline", which was silently ignored, now underlines. That is the obvious intent of such a string. The doc comment is updated to list the four words.

FontFamilyName's setter stores the name, and a null or empty name removes the key, so "Tahoma" applies again. FontSize's setter rejects NaN, infinity and non-positive sizes with ArgumentOutOfRangeException. The Font constructor would reject those anyway, but only later, when Font is read, far from the faulty assignment. Otherwise it stores value.ToString("R", CultureInfo.InvariantCulture). The getter parses with Convert.ToSingle and the same invariant culture, so the round trip is exact and does not depend on the thread culture's decimal separator.

For colors I add two private static helpers. ParseColor accepts a leading '#' followed by six or eight hexadecimal digits. Six digits get an opaque alpha of 0xFF ORed in, and eight are taken as AARRGGBB. It parses with NumberStyles.AllowHexSpecifier alone, so whitespace or stray characters do not sneak through. Eight digits above 0x7FFFFFFF parse into a negative int, which is exactly what Color.FromArgb(int) expects. Anything else, including a malformed hex string, still goes to Color.FromName, so every value that was a name before resolves the same way. FormatColor is the inverse. Color.Empty becomes null, which clears the key and brings back the white or black default. A named color writes its Name, so Color.Red is stored as "Red" and FromName finds it again. Any other color writes "#" plus ToArgb() in eight upper-case hex digits.

Take the string "fontColor:#FF0000". Under the present getter CellForeColor is FromName("#FF0000"), with alpha 0, and nothing visible is drawn. Under ParseColor the seven-character value parses to 0x00FF0000, gets 0xFF000000 ORed in, and gives opaque red with ARGB 0xFFFF0000. For the opposite direction, setting CellBackColor to Color.FromArgb(255, 16, 32, 48) stores "#FF102030". Reading it back parses eight digits and returns the same ARGB. Before this there was no setter at all.

A second example shows the precedence. On a style created from "fontSize:9;align:left", ApplyStyle("fontSize:14") leaves FontSize at 9, as it does today. Assigning FontSize = 12.5f stores "12.5", and FontSize then reads 12.5. Assigning Alignment = StringAlignment.Center replaces "left" with "center", so Format yields a StringFormat with Center alignment. Setting FontStyle to Bold | Underline stores "bold,underline", and the getter returns Bold | Underline.

A few edge cases. Setting FontStyle to Regular removes the key rather than storing an empty string, so a later ApplyStyle with a fontStyle entry can fill it again. That is consistent with "nothing set". A color created by Color.FromName with an unknown name is still a named color, so FormatColor writes its name back and the getter reproduces the same zero-ARGB color. Nothing is gained there, but nothing is lost either. The Separator flag is untouched: setters never set or clear it, and the comment about copies losing it stays true. Element itself does not change, so subclasses such as the example Caption derived from RT.Element keep compiling and behaving as they do.

I also update the file header comment and the doc comments on Format, FontStyle, CellBackColor and CellForeColor. They describe the new setters, the override behaviour and the accepted color forms. Without that they would claim read-only, name-only behaviour that is no longer true.

Tests should pin down several things. Each setter must round-trip through its getter: Alignment for all three values, FontStyle for all combinations of the four flags, FontSize including a fractional value, and both colors for a named, an arbitrary ARGB and an Empty value. A setter must override a value that came from ApplyStyle, while ApplyStyle after a setter must leave the set value alone. "#RRGGBB" must come back opaque and "#AARRGGBB" must keep its alpha. A malformed "#GG0000" must still behave exactly like FromName. FontSize must throw for 0, a negative number and NaN. Finally, Format must keep returning Near for a missing or unknown align value.

@@ -2,7 +2,10 @@
  * Element is a base for printable items placed either by an owning Table.Cell, whose rectangle
  * gives Top and Left, or by their own Location. Style turns strings such as
  * "fontSize:12;align:center" into a key/value dictionary. On every read it derives font, colors
- * and string alignment from that dictionary, using defaults for absent keys.
+ * and string alignment from that dictionary, using defaults for absent keys. The same properties
+ * can also be set from code; a setter writes the value back into the dictionary in the text form
+ * ApplyStyle understands, replacing what was there, and setting null, Color.Empty or
+ * FontStyle.Regular removes the key so the default applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -102,37 +105,81 @@
         /// </summary>
         bool sep_ = false;
         /// <summary>
-        /// Builds a new StringFormat on every read; a missing or unknown align value leaves the
-        /// default near alignment.
+        /// Builds a new StringFormat on every read, aligned as given by Alignment. Changes made to
+        /// the returned object are not kept; set Alignment instead.
         /// </summary>
         public StringFormat Format
         {
             get
             {
                 StringFormat f = new StringFormat();
+                f.Alignment = Alignment;
+                return f;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment from the "align" key; a missing or unknown value gives Near.
+        /// Setting it writes "near", "center" or "far", replacing any earlier value.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get
+            {
+                StringAlignment a = StringAlignment.Near;
                 if (values_.ContainsKey("align"))
                 {
                     switch (values_["align"])
                     {
                         case "center":
-                            f.Alignment = StringAlignment.Center;
+                            a = StringAlignment.Center;
                             break;
                         case "far":
                         case "right":
-                            f.Alignment = StringAlignment.Far;
+                            a = StringAlignment.Far;
                             break;
                         case "near":
                         case "left":
-                            f.Alignment = StringAlignment.Near;
+                            a = StringAlignment.Near;
                             break;
                     }
                 }
-
-                return f;
+                return a;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case StringAlignment.Center:
+                        SetValue("align", "center");
+                        break;
+                    case StringAlignment.Far:
+                        SetValue("align", "far");
+                        break;
+                    default:
+                        SetValue("align", "near");
+                        break;
+                }
             }
         }
 
         private Dictionary<string, string> values_ = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores a value set from code. Unlike ApplyStyle it replaces an existing entry; a null
+        /// value removes the key so the property falls back to its default.
+        /// </summary>
+        private void SetValue(string key, string value)
+        {
+            if (value == null)
+            {
+                values_.Remove(key);
+            }
+            else
+            {
+                values_[key] = value;
+            }
+        }
 
         public Style()
         {
@@ -192,8 +239,10 @@
         }
 
         /// <summary>
-        /// Reads a comma list, so "bold,italic" gives Bold | Italic and other words are ignored.
-        /// The value is lowercased, but the key itself must match exactly.
+        /// Reads a comma list of "bold", "italic", "underline" and "strikeout", so "bold,italic"
+        /// gives Bold | Italic and other words are ignored. The value is lowercased, but the key
+        /// itself must match exactly. Setting it writes the flags in that order; Regular removes
+        /// the key.
         /// </summary>
         public FontStyle FontStyle
         {
@@ -213,10 +262,25 @@
                             case "italic":
                                 fs |= FontStyle.Italic;
                                 break;
+                            case "underline":
+                                fs |= FontStyle.Underline;
+                                break;
+                            case "strikeout":
+                                fs |= FontStyle.Strikeout;
+                                break;
                         }
                     }
                 }
                 return fs;
+            }
+            set
+            {
+                List<string> parts = new List<string>();
+                if ((value & FontStyle.Bold) != 0) parts.Add("bold");
+                if ((value & FontStyle.Italic) != 0) parts.Add("italic");
+                if ((value & FontStyle.Underline) != 0) parts.Add("underline");
+                if ((value & FontStyle.Strikeout) != 0) parts.Add("strikeout");
+                SetValue("fontStyle", parts.Count == 0 ? null : string.Join(",", parts.ToArray()));
             }
         }
 
@@ -228,6 +292,10 @@
                 if (values_.ContainsKey("fontFamily")) ff = values_["fontFamily"];
                 return ff;
             }
+            set
+            {
+                SetValue("fontFamily", string.IsNullOrEmpty(value) ? null : value);
+            }
         }
 
         public float FontSize
@@ -238,28 +306,48 @@
                 if (values_.ContainsKey("fontSize")) fontSize = Convert.ToSingle(values_["fontSize"], CultureInfo.InvariantCulture);
                 return fontSize;
             }
-        }
-
-        /// <summary>
-        /// Defaults to white; otherwise the stored name is resolved with Color.FromName.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Font size must be a positive number.");
+                }
+                SetValue("fontSize", value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to white; otherwise the stored value is read as "#RRGGBB" or "#AARRGGBB", or
+        /// else resolved as a name with Color.FromName. Setting Color.Empty restores the default.
         /// </summary>
         public Color CellBackColor
         {
             get
             {
                 Color c = Color.White;
-                if (values_.ContainsKey("cellBackColor")) c = Color.FromName(values_["cellBackColor"]);
+                if (values_.ContainsKey("cellBackColor")) c = ParseColor(values_["cellBackColor"]);
                 return c;
             }
-        }
+            set
+            {
+                SetValue("cellBackColor", FormatColor(value));
+            }
+        }
+        /// <summary>
+        /// Defaults to black; the "fontColor" value is read like CellBackColor.
+        /// </summary>
         public Color CellForeColor
         {
             get
             {
                 Color c = Color.Black;
-                if (values_.ContainsKey("fontColor")) c = Color.FromName(values_["fontColor"]);
+                if (values_.ContainsKey("fontColor")) c = ParseColor(values_["fontColor"]);
                 return c;
             }
+            set
+            {
+                SetValue("fontColor", FormatColor(value));
+            }
         }
         /// <summary>
         /// Creates a new Font on each read; the caller owns it and must dispose it.
@@ -270,6 +358,35 @@
             {
                 return new Font(FontFamilyName, FontSize, FontStyle);
             }
+        }
+
+        /// <summary>
+        /// Resolves a stored color: '#' followed by six (opaque) or eight (with alpha) hexadecimal
+        /// digits, otherwise a name passed to Color.FromName.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            if ((value.Length == 7 || value.Length == 9) && value[0] == '#')
+            {
+                int argb;
+                if (int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    if (value.Length == 7) argb |= unchecked((int)0xFF000000);
+                    return Color.FromArgb(argb);
+                }
+            }
+            return Color.FromName(value);
+        }
+
+        /// <summary>
+        /// Turns a color into text ParseColor reads back: null for Color.Empty, the name for a
+        /// named color, otherwise "#AARRGGBB".
+        /// </summary>
+        private static string FormatColor(Color c)
+        {
+            if (c.IsEmpty) return null;
+            if (c.IsNamedColor) return c.Name;
+            return "#" + c.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
     }
 }
